Saving can silently write a damaged PDF. When the source stream hands back fewer bytes than requested, the missing part of the original data goes out as zeros with no error. Saving should write every source byte, or fail with a message saying how much could be read.

Both save paths take the source bytes with a single inputStream.Read call and drop its return value. In SaveToFile the buffer goes straight to file.Write, and in CopyOriginalData it goes straight to writer.Write. Stream.Read only promises to return at most the requested count, so a short read leaves the tail of a freshly allocated array at zero, and that tail is written as if it were document content. A memory stream probably never does this, but a stream supplied by the caller can, and the SignablePdfDocument constructor does accept one.

Checking the count once and throwing on any shortfall would be simpler, but it would reject streams that merely deliver data in pieces, which is legal. So I repeat the read until the buffer is full and treat only a return of zero as failure. The loop goes into one private helper, since both places need the same rule. EndOfStreamException fits the condition and comes from System.IO, so a caller that already handles IOException catches it too. The message gives the bytes read and the bytes expected.

Take a 10-byte source that returns 4 bytes per call. At present bytes 4 to 9 are written as zeros; with the loop the reads return 4, 4 and 2 and all ten bytes are correct. If the source reports 10 bytes but ends after 6, the present code writes six zeros and reports success, while the new code throws with "6 of 10 bytes". An empty buffer skips the loop entirely, so no false error arises there.

In both places the exception comes before the write that follows, so no zero-padded buffer reaches the file or the writer. CopyOriginalData keeps its signature, so its callers are unaffected. A test should use a seekable stream wrapper that limits each read, and check that an incremental save begins with the exact source bytes. A second wrapper that ends early should pin down the exception type and both numbers.

@@ -124,7 +124,7 @@
                     byte[] buffer = new byte[length];
 
                     //Read data into buffer
-                    inputStream.Read(buffer, 0, length);
+                    ReadInputFully(buffer);
 
                     //Write buffer data to collected file
                     file.Write(buffer, 0, length);
@@ -1199,9 +1199,25 @@
 
         //copy origin input data to document
         inputStream.Position = 0;
-        inputStream.Read(inputData, 0, (int)length);
+        ReadInputFully(inputData);
 
         writer.Write(inputData);
+    }
+
+    /// <summary>
+    /// Fills the buffer from inputStream's current position, repeating short reads. A stream that
+    /// ends before the buffer is full throws EndOfStreamException.
+    /// </summary>
+    private void ReadInputFully(byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = inputStream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+                throw new EndOfStreamException(string.Format("The source stream ended after {0} of {1} bytes.", offset, buffer.Length));
+            offset += read;
+        }
     }
 
     /// <summary>
